Running the attribute index rebuild over a workspace skips every table stored inside a feature dataset. The workspace listing returns only top-level datasets. A feature dataset is not a table, so it is passed over, and the feature classes it contains are never opened. In a typical geodatabase, where most feature classes sit in feature datasets, most indexes are therefore never rebuilt. A batch update should reach those nested feature classes too. They should get the same protection against datasets that fail to open, and the same recording of failed names, as top-level datasets.

BatchUpdate creates a SafeDatasetIterator for esriDTAny and calls Update on every dataset that is an ITable. Inside the iterator, GetEnumeratorViaDatasetNames takes Workspace.get_DatasetNames(DatasetType) and yields one opened dataset per name until GetNextDataset returns null. Nothing else is enumerated, so the iterator sees only what the workspace lists at its top level.

That is the gap. In a geodatabase, a workspace-level name enumeration lists tables, standalone feature classes and feature datasets. It does not list the feature classes held inside a feature dataset. Those are reached through the feature dataset's own IDatasetName.SubsetNames. A feature dataset is not an ITable, so BatchUpdate skips it. The comment there says feature classes pass the ITable check, which is true of the ones the iterator yields, but the nested ones never reach that check at all.

Take a workspace with a top-level table Parcels and a feature dataset Transport that holds a feature class Roads. Today the iterator yields Parcels and Transport. Parcels is updated. Transport fails the ITable test, and Roads is never opened, so its indexes stay as they were. With the fix, the iterator yields Parcels, then Transport, then Roads. Parcels and Roads are updated and Transport is still skipped. A workspace with no feature datasets produces exactly the sequence it does today.

I see two places to fix this. The first is BatchUpdate: when it meets an IFeatureDataset, it could walk IFeatureDataset.Subsets directly. That opens every child through a plain IEnumDataset, which bypasses the SEHException handling that is the whole reason SafeDatasetIterator exists. A nested dataset that fails to open would then abort the batch instead of being recorded in FailedDatasetNames. The second place is the iterator itself, and I prefer it. After yielding a feature dataset, it takes that dataset's FullName as an IDatasetName, gets SubsetNames, and drives that enumeration through the same GetNextDataset. Nested datasets then get the same retry limit and the same failure recording as top-level ones.

I put the descent in a new private iterator method, GetSubsetDatasets, next to GetNextDataset. It mirrors the top-level loop: it resets the subset names, yields each dataset that GetNextDataset opens, and releases the subset names COM object in a finally block. The main loop yields the feature dataset first and then forwards the subsets, so the feature dataset's own position in the sequence does not change. Because the subset loop is a foreach nested inside the outer iterator, a caller that breaks out early disposes the outer enumerator. That runs the inner enumerator's finally before the outer one, so both name enumerators are released.

I only descend when DatasetType is esriDTAny. With any narrower type, the only case where a feature dataset can appear at all is esriDTFeatureDataset. Its children are never feature datasets, so descending would only open datasets the caller did not ask for. It could also record failures for them in FailedDatasetNames. Types such as esriDTFeatureClass would need a different approach to reach nested classes, because the workspace never hands out the feature datasets in that case. BatchUpdate uses esriDTAny, so limiting the descent to that type covers the update path without changing what any other type returns. Feature datasets do not nest inside one another, so one level of descent is enough and no recursion is needed.

Edge cases: FullName might not be an IDatasetName, or SubsetNames might come back null. In either case GetSubsetDatasets yields nothing and the outer loop continues. An empty feature dataset yields nothing. A nested dataset whose Open throws SEHException is skipped and its name is added to FailedDatasetNames, exactly as for a top-level name. The per-call retry count in GetNextDataset still starts at zero for each fetch. The eleventh consecutive failure still rethrows, and that now propagates out of the subset enumeration the same way it does from the top level.

The datasets that now arrive also include whatever else a feature dataset holds. Attributed relationship classes implement ITable, so Update will rebuild their indexes as well. That is consistent with rebuilding every table-like dataset, and CanNotHandleIndex still protects the OID field. Topologies and networks are not ITable and are skipped by the existing check. The shape-field branch in CanNotHandleIndex, which so far only applied to standalone feature classes, now also guards the spatial index on nested feature classes.

Several comments would become false or incomplete. The file header describes what SafeDatasetIterator walks, and I extend it to say feature datasets are descended into. The BatchUpdate comment implies the listing is complete, and I rewrite it to say the iterator yields each feature dataset's contents after the feature dataset itself, and that the feature dataset fails the ITable check. The Dispose summary says only the names enumerator is released by the iterator's finally. I widen it to cover the subset enumerators as well.

A test should pin down several things. First, a workspace holding a table and a feature dataset with two feature classes yields the table, the feature dataset and both feature classes, in that order, and Update runs on the three tables. Second, a subset whose Open throws SEHException appears in FailedDatasetNames while its siblings are still yielded. Third, with esriDTFeatureDataset the iterator yields the feature datasets alone. Fourth, breaking out of the foreach while inside a feature dataset's contents releases both name enumerators.

@@ -5,6 +5,8 @@
  * adds that list back with AddIndex. An index stays in place only when it covers exactly one field
  * and that field is the OID field or, on a feature class, the shape field. SafeDatasetIterator
  * opens datasets lazily and skips those whose open throws SEHException, recording their names.
+ * When it lists every dataset type it also descends into each feature dataset, so feature
+ * classes stored inside a feature dataset are reached as well as top-level ones.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -20,8 +22,10 @@
         {
             using (var iterator = new SafeDatasetIterator())
             {
-                // esriDTAny lists datasets of every type; the ITable check below limits the work
-                // to table-like datasets, and feature classes pass that check.
+                // esriDTAny lists datasets of every type, and with it the iterator also yields the
+                // contents of each feature dataset after the feature dataset itself. The ITable
+                // check below limits the work to table-like datasets: feature classes, including
+                // those inside a feature dataset, pass it, and the feature dataset itself does not.
                 iterator.Initalize(workspace, esriDatasetType.esriDTAny);
 
                 foreach (var dataset in iterator)
@@ -191,6 +195,18 @@
                 while ((dataset = GetNextDataset(names)) != null)
                 {
                     yield return dataset;
+
+                    // The workspace lists only top-level datasets; what a feature dataset holds is
+                    // reached through its own subset names. Only esriDTAny asks for those contents:
+                    // the one narrower type that lists feature datasets is esriDTFeatureDataset,
+                    // and the contents of a feature dataset are never of that type.
+                    if (DatasetType == esriDatasetType.esriDTAny && dataset is IFeatureDataset)
+                    {
+                        foreach (var subset in GetSubsetDatasets(dataset))
+                        {
+                            yield return subset;
+                        }
+                    }
                 }
             }
             finally
@@ -238,6 +254,44 @@
             }
         }
 
+        /// <summary>
+        /// Yields the datasets stored inside a feature dataset, opening them through the same
+        /// SEHException handling as top-level datasets. Feature datasets do not nest, so one level
+        /// is enough.
+        /// </summary>
+        private IEnumerable<IDataset> GetSubsetDatasets(IDataset featureDataset)
+        {
+            var datasetName = featureDataset.FullName as IDatasetName;
+            if (datasetName == null)
+            {
+                yield break;
+            }
+
+            var subsetNames = datasetName.SubsetNames;
+            if (subsetNames == null)
+            {
+                yield break;
+            }
+
+            try
+            {
+                subsetNames.Reset();
+
+                IDataset subset;
+                while ((subset = GetNextDataset(subsetNames)) != null)
+                {
+                    yield return subset;
+                }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(subsetNames))
+                {
+                    Marshal.ReleaseComObject(subsetNames);
+                }
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -249,8 +303,8 @@
         }
 
         /// <summary>
-        /// This only clears Workspace; the names enumerator is released by the iterator's finally
-        /// block, not here.
+        /// This only clears Workspace; the names enumerator and any subset names enumerators are
+        /// released by the iterators' finally blocks, not here.
         /// </summary>
         private void Dispose(bool disposing)
         {
